Make resource visuals safe to build, tear down and build again. Today, initialising the visuals while a shadow decal exists puts a second decal on the same node and loses track of the first, although the effect is already protected against this. After the visuals are disposed, the resource also still holds the dead decal. Any resource type other than the power one fails with a null reference during initialisation. Wanted: at most one effect and one decal at any time, nothing held after disposal, and resource types without a terrain object simply having no visuals. Power resources must keep their present look.

InitVisuals does four jobs in one body: it chooses a terrain object for the cell, sets the mesh, creates the effect and creates the decal. Each job has its own rule about when it may run, but only the effect has that rule written down, as the m_Effect == null check. The decal has none, and the choice of terrain object has a gap of its own. I want each job to stand alone so that its rule is plain.

The decal problem comes from an unconditional assignment. Whenever terrainObject.Decal is not empty, m_Decal receives a new TerrainDecal, whatever it held before. If a decal is already there, nothing disposes it and the field no longer points to it. DisposeVisuals can then only reach the newest one. The older decal probably stays in the decal system and darkens the ground twice, since both sit on the same node with the same shadow instance data.

DisposeVisuals has the matching flaw. It disposes the effect and sets m_Effect to null, but it disposes the decal and leaves m_Decal pointing at it. A second DisposeVisuals call therefore disposes the same decal again, and every later null check on the field takes the dead object for a live one. This matters because Attach and Detach forward to whichever of the two parts exist, and a non-null field is how a part counts as existing.

Those calls do arrive from outside the class. Ruins look up the resource at their position and both attach and detach it, and unit structures attach it as well. Neither has a reason to know whether the resource's visuals are currently built, so the resource itself has to keep its fields truthful.

The third gap is in the switch. It handles only NeutResourcePower and leaves terrainObject at null for anything else, and the mesh condition then reads terrainObject.Mesh straight away. A switch on the unit type suggests that more resource types are expected, yet the first one to arrive would throw before anything is shown. Having no terrain object is a legitimate answer to the question of which one to use, so the caller of that choice should handle it.

My plan is to let InitVisuals read as a short sequence: choose the terrain object, stop if there is none, then set the mesh and create whatever effect and decal are missing. The choice becomes a private method that returns from inside the switch, with a default branch returning null. The other three steps each take the chosen object as a parameter. The single null test in InitVisuals then covers all three, and none of them has to repeat it.

For the decal I considered disposing the old one and building a fresh one on every call. That would also prevent the leak, but it would treat the decal differently from the effect, which is kept when it exists. The choice is deterministic for a cell, so a second run on an unmoved resource arrives at the same terrain object and the same decal. Keeping the existing decal is therefore correct and avoids needless work. A resource that changed cells between two runs without disposal would keep its earlier effect and decal under a new mesh. Resources probably never move, and disposing the visuals first handles that case anyway, so I do not add tracking for it.

Take the example from the seed comment: X 3, Y 2 and width 100 give seed 203. Suppose the power resource there gets a terrain object with both an effect and a decal, and InitVisuals runs twice. Under the present lines the second run leaves the effect alone but constructs another TerrainDecal, so two exist and only the second is referenced. Under the new lines the second run finds both fields filled and creates nothing, so there is one effect and one decal.

Continue with the same resource and call DisposeVisuals twice. At present the effect is disposed once, while the last decal is disposed twice and its reference survives. With the field cleared, the second call finds null in both places and does nothing. A following InitVisuals sees two empty fields and builds both parts again. Clearing the field is thus essential once creation depends on it being null: without it, a rebuilt resource would lose its shadow.

For a resource of some other type, the present code computes the seed, falls past the switch with null and throws a NullReferenceException at the mesh condition. The new code computes the same seed, gets null from the default branch and returns. The resource then has no mesh, effect or decal set by this class. That is a visible difference, because a missing case no longer announces itself with an exception, but an entity without a look is a better outcome than initialisation breaking off.

The look of power resources must not shift. The seed formula, the single random.Next call and the index into ProgressionField stay as they are, so each cell draws the same terrain object as before. The mesh lookup, the effect's prepare phase and the decal's arguments are also unchanged. InitVisuals does not attach the effect or decal itself today, and I keep it that way; whoever rebuilds visuals on an attached resource should still be checked for calling Attach afterwards.

Tests should pin down four things: two InitVisuals calls in a row leave one decal, a second DisposeVisuals does not dispose the decal again, dispose followed by init gives a new effect and decal, and a type without a terrain object initialises without an exception. A check that a fixed cell yields the same terrain object on each build would guard the deterministic choice. The summary at the top of the class also needs to say that only missing parts are created and that some types have no visuals.

@@ -1,9 +1,11 @@
 /*
  * Displays a neutral resource entity at its simulation position, choosing its look
  * deterministically from its grid cell. InitVisuals seeds a random generator from the cell index
- * and, for power resources, picks a progression-field terrain object. It then sets the mesh, an
- * effect and a shadow decal from that terrain object. Attach, Detach and DisposeVisuals call the
- * base class first, then forward to whichever of the effect and decal exist.
+ * and, for power resources, picks a progression-field terrain object. It then sets the mesh from
+ * that terrain object and creates the effect and shadow decal if they do not exist yet. Resource
+ * types without a terrain object get no visuals. Attach, Detach and DisposeVisuals call the base
+ * class first, then forward to whichever of the effect and decal exist. DisposeVisuals also
+ * forgets both, so InitVisuals can build them again afterwards.
  */
 using Frontend.View;
 using Frontend.View.Combat.VisEntities;
@@ -51,42 +53,74 @@
 			}
 			
 			if (m_Decal != null)
+			{
 				m_Decal.Dispose();
+				m_Decal = null;
+			}
 		}
 
 		public override void InitVisuals()
+		{
+			MDTerrainObject terrainObject = ChooseTerrainObject();
+
+			// Not every resource type has a terrain object. Those without one have nothing to show.
+			if (terrainObject == null)
+				return;
+
+			SetTerrainMesh(terrainObject);
+			CreateMissingEffect(terrainObject);
+			CreateMissingDecal(terrainObject);
+		}
+
+		// Returns the terrain object that gives this resource its look, or null if the resource
+		// type has none. The same cell always gets the same object.
+		private MDTerrainObject ChooseTerrainObject()
 		{
 			IntVector2 gridPosition = View.ConvertToGridPosition(PositionWorld);
 			// Seed is row times terrain width plus column, so a cell always picks the same object.
 			// Example: X 3, Y 2 and width 100 give seed 203.
 			IntRandom random = new IntRandom((ulong)(gridPosition.Y * View.TerrainSizeX + gridPosition.X));
 	
-			MDTerrainObject terrainObject = null;
 			switch (m_CombatEntity.MDUnit.Type)
 			{
 				case EUnitType.NeutResourcePower:
 					// A random index into the progression-field list chooses this resource's
 					// terrain object.
-					terrainObject = MDMain.Instance.Base.ProgressionField[random.Next(MDMain.Instance.Base.ProgressionField.Length)];
-					break;
+					return MDMain.Instance.Base.ProgressionField[random.Next(MDMain.Instance.Base.ProgressionField.Length)];
+				default:
+					return null;
 			}
-			
+		}
+
+		// Sets the terrain object's default mesh, if it has one.
+		private void SetTerrainMesh(MDTerrainObject terrainObject)
+		{
 			MDMeshInfo mdMeshInfo;
 			if (terrainObject.Mesh != null && terrainObject.Mesh.TryGetMeshByAssetType(EAssetType.None, EMeshState.Default, out mdMeshInfo))
 			{
 				SetMesh(mdMeshInfo);
 			}
-			
+		}
+
+		// Creates the terrain object's effect, if it names one.
+		private void CreateMissingEffect(MDTerrainObject terrainObject)
+		{
 			// The null check stops a second effect from being created if InitVisuals runs while
 			// one exists.
-			if (!string.IsNullOrEmpty(terrainObject.Effect) && m_Effect == null)
+			if (m_Effect == null && !string.IsNullOrEmpty(terrainObject.Effect))
 			{
 				m_Effect = new VisEffect(View.Scene, View.SoundScene, terrainObject.Effect, Node, 0, false);
 				// The effect is held in its prepare phase, with int.MaxValue as the phase count.
 				m_Effect.SchedulePhase(CRCs.Effect.PhasePrepare, int.MaxValue, 0.0f, 0.0f, null);
 			}
-			
-			if (!string.IsNullOrEmpty(terrainObject.Decal))
+		}
+
+		// Creates the terrain object's shadow decal, if it names one.
+		private void CreateMissingDecal(MDTerrainObject terrainObject)
+		{
+			// As with the effect, an existing decal is kept. Replacing it here would leave the
+			// old one on the node with nothing left to dispose it.
+			if (m_Decal == null && !string.IsNullOrEmpty(terrainObject.Decal))
 			{
 				// The decal sits on the entity's node at terrain sort order and uses shadow
 				// instance data.
